The project status filter writes its status into the WHERE clause using the number format of whatever culture the current thread runs under. For a negative status, the minus sign then comes from regional settings, so the same filter can give different SQL on different machines, and under some cultures the clause is not valid SQL at all. The clause should depend only on the status passed in. Any status, negative ones included, should appear as a plain SQL number everywhere. Clauses for zero and positive statuses must stay exactly as they are today.

ProjectStatusFilter keeps a short in m_status and builds its clause by joining "nStatus = " to m_status.ToString(). That parameterless ToString formats with the current culture of the thread. The string is meant for a database, not for a person, so regional settings have no business shaping it. The cause is just that one call: everything else in the clause is fixed text.

For an integer in the default format, culture matters in one respect only. There are no group separators and no decimal point, and .NET writes ASCII digits for numbers whatever the culture. The negative sign, however, is taken from NumberFormatInfo.NegativeSign. That is normally the ASCII hyphen-minus, but it can be customised, and some culture data uses the Unicode minus sign U+2212 or puts an invisible direction mark before the hyphen. The constructor takes any short without a range check, so a negative value reaches this code unhindered.

Take a status of -1. With a NegativeSign of "-", the present line returns nStatus = -1, which is fine. With a NegativeSign of U+2212, it returns the same text with a character that looks like a minus but is not the SQL operator, and the server will most probably reject the statement with a syntax error. With the invariant culture the result is nStatus = -1 in both cases. A status of 2 gives nStatus = 2 before and after, under any culture, so ordinary statuses see no difference.

I want the culture stated where the clause is built, so I format a fixed template with String.Format and CultureInfo.InvariantCulture. The template goes into a private constant beside the field, which keeps the column name and the slot for the value together and leaves the method with only the formatting decision. Passing the invariant culture to ToString inside the concatenation would give the same text and would be a fair fix too. I prefer the template because the clause can then be read whole, and the culture covers everything that goes into it.

Two other routes are open and I leave both alone. The method receives an IDbCommand, so the status could in principle be bound as a parameter, but the method's job is to return finished clause text, and whatever consumes that text would have to be checked first. Setting the thread's culture around the call would also work, yet it would alter shared state to fix a single number. Rejecting negative statuses in the constructor is wrong as well: the comment there says any short is accepted, and that a status without matching projects returns no rows.

That comment is in fact the promise the present code can break. A negative status that matches nothing should give an empty result, not a failing statement, and that only holds if the clause is valid SQL in the first place. I therefore spell out in the constructor comment that negative values are included, and say in the class summary that the clause does not vary with regional settings. The field comment should also say that the value is written as a number, since that is the property being secured here.

Nothing changes for code that creates the filter: the constructor signature, the class name and the override stay the same. I also keep the clause without surrounding parentheses. It is a single comparison, and adding them would alter the text for every status when only the sign is at fault. Whether any caller really passes a negative status still has to be checked, but the fix costs nothing if none does.

A test should set the current thread's culture to a clone whose NumberFormat.NegativeSign is U+2212, build the filter with -1 and expect exactly nStatus = -1. The same test with 0 and 2 should expect nStatus = 0 and nStatus = 2, which pins the unchanged cases. Adding short.MinValue, expected as nStatus = -32768, covers the far end of the range. Because the override is internal, the test needs access to the assembly's internals, and it must restore the culture afterwards so that other tests are not affected.

@@ -50,13 +50,20 @@
     /// This class is used when old filter style, SEQFILTER, is still referenced
     /// After an object is converted fully to new style, SQLFilters.DLL, this class should be removed.
     /// This filter retrieves projects based on a specified project status.
+    /// The clause depends on the status alone; the regional settings of the current thread
+    /// do not affect it.
     /// </summary>
     public class ProjectStatusFilter : SimplyEntityFilter
     {
         /// <summary>
-        /// Project status compared directly against nStatus.
+        /// Project status compared directly against nStatus, written as a plain SQL number.
         /// </summary>
         private short m_status;
+
+        /// <summary>
+        /// Clause template; the project status goes into the {0} slot.
+        /// </summary>
+        private const string StatusClauseFormat = "nStatus = {0}";
 
         /// <summary>
         /// Intializes the new filter with a project status.
@@ -64,7 +71,8 @@
         /// <param name="status">The project status.</param>
         public ProjectStatusFilter(short status)
         {
-            // Any short is accepted; a status with no matching projects simply returns no rows.
+            // Any short is accepted, negative values included; a status with no matching projects
+            // simply returns no rows.
             m_status = status;
         }
 
@@ -77,7 +85,10 @@
         internal override string GetSQLWhereClause(IDbCommand command)
         {
             // Return the filter based on the passed status.
-            return ("nStatus = " + m_status.ToString());
+            // The current culture may define a negative sign other than the ASCII minus, which
+            // SQL does not read as a sign. Invariant culture keeps a negative status valid.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 StatusClauseFormat, m_status);
         }
         #endregion
     }
